The task dialog throws away whatever the user has typed as soon as it is closed by anything other than the complete button. Pressing Cancel, or closing the window from the title bar, loses a half-written task or a partly edited memo without a word, and nothing shows that the input differs from what the dialog opened with. The dialog should mark itself as modified while its date, contents or memo differ from their starting values. It should also ask for confirmation before discarding such changes. Completing a task and closing an untouched dialog should not prompt.

Today the dialog keeps no record of what it started with. The constructor may prefill TaskDate, TaskContents and TaskMemo from an existing task, then hooks SelectedDateChanged and TextChanged only to raise CompleteButtonEnabled. Cancel simply calls this.Close(). Nothing else happens on close, so any path that shuts the window, whether Cancel, the title bar button or Alt+F4, discards the input silently. In edit mode that means a user who rewrote a long memo and hit Cancel by mistake loses it, and the title gives no hint that anything was pending.

The fix needs two things: a notion of "changed since opening" and a single place where every close passes through. For the first, I capture the control values right after the optional prefill, into readonly fields initialDate_, initialContents_ and initialMemo_. Reading them back from the controls rather than from the task argument keeps add mode and edit mode uniform. In add mode they are whatever the empty controls hold, and in edit mode they are the prefilled values. A HasUnsavedChanges property then compares the current control values with those fields.

For the second, I override OnClosing instead of putting a prompt inside Cancel. Putting the prompt in Cancel is what the code shape first suggests, because that is the only explicit close handler, but it would leave the title bar close and keyboard closes unprotected. OnClosing sees all of them. I call base.OnClosing(e) after my check so MetroWindow's own closing logic and any Closing subscribers still run, and I leave e.Cancel alone if someone earlier already cancelled.

CreateNewTask also goes through Close, and it calls Close before invoking subscribers, which the existing comment points out. I keep that order, since the task is not about the callback order and callers would notice a change. I only set a completed_ flag right before this.Close(), so OnClosing knows the close is a completion and skips the prompt. Without that flag, completing an edited task would ask "discard?" for input that is in fact being saved, and answering No would keep the window open while the subscribers were still called. That would be worse than today.

The date comparison needs care. DatePicker.SelectedDate is a nullable DateTime, and a prefilled task.Date might carry a time component while a date picked from the calendar probably does not. A plain lifted != would then report a change when the user picks the same day again. So I add a small SameDate helper. Two nulls count as equal, one null counts as a change, and otherwise it compares .Date. For text I use ordinary string inequality. WPF TextBox.Text is never null in practice, and string != handles null anyway.

To make the modified state visible, the constructor now stores the mode title in titleBase_ and assigns Title from it. OnInputChanged raises HasUnsavedChanges for any binding and rewrites Title as titleBase_ plus " *" while changes exist, or titleBase_ alone when they do not. The existing date and contents handlers keep raising CompleteButtonEnabled exactly as before, and they also call OnInputChanged. The memo box gains its own TextChanged handler that calls only OnInputChanged, because the memo never affected CompleteButtonEnabled and still does not.

The prompt itself uses System.Windows.MessageBox, which needs no new import since System.Windows is already imported. It has this window as owner, a Yes/No choice, a warning icon and No as the default, so a stray Enter does not throw work away. The text is Japanese to match the existing titles タスクを追加 and タスクを編集. Only an explicit Yes lets the close proceed. Anything else sets e.Cancel and the dialog stays open with its input intact.

Here are two examples. In edit mode with a task whose contents are "買い物", the user changes them to "買い物2" and presses Cancel. Under the present lines the window closes and the edit is gone. Under the new lines the title reads "タスクを編集 *", and Cancel brings up the confirmation. No keeps the window, and Yes closes without calling OnCompleteEvent subscribers, as today. In add mode the user types "a", deletes it again and presses Cancel. The contents are back to their initial value and the date is still unset, so HasUnsavedChanges is false, the title has returned to "タスクを追加", and the window closes at once just as it does now.

Some edge cases remain. The handlers are attached after the prefill, as they already were, so setting SelectedDate and Text in the constructor does not mark the window modified. If the owner window closes while this dialog is open and modified, the prompt will probably appear then too. That seems right, since it is still about losing the user's input. If the user clears the date in edit mode, CompleteButtonEnabled turns false and HasUnsavedChanges turns true, so Cancel prompts, which is what I want.

Callers are unaffected. MainWindow constructs the dialog with (false, selectedTask) or (true, null) and subscribes to OnCompleteEvent with the same three-argument delegate. Neither the constructor signature, the event, nor the moment subscribers run changes. The new public HasUnsavedChanges is additive. The file header comment says Cancel closes without calling subscribers. That stays true, but it now needs to mention the confirmation and the title marker. The comment in CreateNewTask and the one above the change handlers also need a word about the flag and the memo handler.

A test should pin down a few things. An untouched dialog in both modes closes without a prompt. Changing any one of the three fields sets HasUnsavedChanges and adds the asterisk, and reverting clears both. Re-selecting the same day for a task whose date has a time part is not a change. Completing never prompts and still delivers the entered values. Declining the prompt leaves the window open and calls no subscriber.

@@ -2,7 +2,9 @@
  * Serves as the dialog for both creating and editing a task. An existing task, if one is given,
  * only prefills the date, contents and memo fields. The CompleteButtonEnabled property is
  * announced again whenever the date or contents change. On completion the window closes and then
- * passes the entered values to OnCompleteEvent subscribers. Cancel closes without calling them.
+ * passes the entered values to OnCompleteEvent subscribers. Cancel, the title bar or any other
+ * close that is not a completion does not call them, and first asks whether to discard the input
+ * when it differs from what the window opened with. While it differs, the title ends with " *".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,20 @@
     public partial class TaskWindow : MetroWindow, INotifyPropertyChanged
     {
         private event OnCompleteEvent OnCompleteEvent_;
+
+        /// <summary>
+        /// Values shown when the window opened, used to tell whether the user has changed anything.
+        /// </summary>
+        private readonly System.DateTime? initialDate_;
+        private readonly string initialContents_;
+        private readonly string initialMemo_;
+
+        private readonly string titleBase_;
+
+        /// <summary>
+        /// Set when the complete button closes the window, so no discard confirmation is shown.
+        /// </summary>
+        private bool completed_;
 
         /// <summary>
         /// Forwards subscriptions to the private event, so only this window can raise it.
@@ -51,12 +67,13 @@
 
             if (addMode)
             {
-                this.Title = "タスクを追加";
+                titleBase_ = "タスクを追加";
             }
             else
             {
-                this.Title = "タスクを編集";
+                titleBase_ = "タスクを編集";
             }
+            this.Title = titleBase_;
 
 
             if (task != null)
@@ -66,10 +83,15 @@
                 TaskMemo.Text = task.Memo;
             }
 
-            // Both handlers raise the same property name, so any binding to CompleteButtonEnabled
-            // reads it again.
-            TaskDate.SelectedDateChanged += (s, e) => { NotifyPropertyChanged("CompleteButtonEnabled"); };
-            TaskContents.TextChanged += (s, e) => { NotifyPropertyChanged("CompleteButtonEnabled"); };
+            initialDate_ = TaskDate.SelectedDate;
+            initialContents_ = TaskContents.Text;
+            initialMemo_ = TaskMemo.Text;
+
+            // The date and contents handlers raise the same property name, so any binding to
+            // CompleteButtonEnabled reads it again. All three fields update the unsaved state.
+            TaskDate.SelectedDateChanged += (s, e) => { NotifyPropertyChanged("CompleteButtonEnabled"); OnInputChanged(); };
+            TaskContents.TextChanged += (s, e) => { NotifyPropertyChanged("CompleteButtonEnabled"); OnInputChanged(); };
+            TaskMemo.TextChanged += (s, e) => { OnInputChanged(); };
         }
 
         /// <summary>
@@ -77,11 +99,40 @@
         /// </summary>
         public bool CompleteButtonEnabled { get { return TaskDate.SelectedDate != null && TaskContents.Text.Length > 0; } }
 
+        /// <summary>
+        /// True when the date, contents or memo differ from what the window showed when it opened.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !SameDate(TaskDate.SelectedDate, initialDate_)
+                    || TaskContents.Text != initialContents_
+                    || TaskMemo.Text != initialMemo_;
+            }
+        }
+
+        private static bool SameDate(System.DateTime? a, System.DateTime? b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Value.Date == b.Value.Date;
+        }
+
+        private void OnInputChanged()
+        {
+            NotifyPropertyChanged("HasUnsavedChanges");
+            this.Title = HasUnsavedChanges ? titleBase_ + " *" : titleBase_;
+        }
+
 
         private void CreateNewTask(object sender, RoutedEventArgs e)
         {
             // The window is closed before the callback runs, but this method still goes on to
-            // invoke subscribers.
+            // invoke subscribers. Marking it completed first skips the discard confirmation.
+            completed_ = true;
             this.Close();
             if (OnCompleteEvent_ != null)
             {
@@ -98,5 +149,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before discarding changed input when the window is closed by cancel, the title bar
+        /// or anything else other than the complete button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!completed_ && !e.Cancel && HasUnsavedChanges)
+            {
+                MessageBoxResult result = MessageBox.Show(this, "入力内容が保存されていません。破棄して閉じますか?", "確認",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
